The chapter screen only asks the server for stage information when it is enabled, and only if the refresh time has passed. A player who knows the data has changed, or who keeps the screen open for a long while, has no way to bring it up to date; even closing and reopening does nothing until the time is up. Give the screen an on-demand refresh that a button can trigger. It should keep the chapter the player is on, and repeated presses should not pile up requests while one is still unanswered. What happens on opening should stay as it is.

The only place that asks for fresh stage data is OnEnableUI. It checks IsOverTime for InfoType.StageInfo, and if that is true it enqueues the stage, time-event and friend-list packets together and picks the chapter in their callback. If it is false it picks the chapter at once and no packet goes out. So the player's only lever is opening the screen, and that lever is dead whenever the time has not passed.

The request and the selection step are both locked inside that method: the selection step is a local delegate, and the Enqueue call sits directly in the branch. Nothing else can reuse them. The need is therefore partly a missing entry point and partly a matter of giving these two steps a home outside OnEnableUI.

I move them into two private methods. RequestStageInfo sends the same three packets in the same order and restores the chapter in the callback. RestoreSelectedChapter holds the old delegate body unchanged: index 0 when nothing has been picked, otherwise OnSelectedChapter with the remembered element. OnEnableUI keeps its time check and calls one or the other, so opening sends what it sends today under the same condition.

The new public method is RefreshStageInfo, a parameterless void method like CloseSelf next to it, which should suit a button hook. An obvious shortcut would be to have the button call OnEnableUI again, but that runs into the very time check the player wants to get past, and it would repeat the whole binding of the screen. Another would be to drop the time check altogether, which would make every opening cost three requests. A separate entry that skips the check only when asked is the smaller step.

Refreshing empties the stage-group list before sending, just as enabling does. That way the player sees that something is happening, and the groups on display are not left over from data that is about to be replaced. The list fills again when the reply restores the chapter, or earlier if the player picks a chapter meanwhile. In that second case the reply restores the new pick, because RestoreSelectedChapter reads m_selectedChapterUI when it runs and not when the request leaves.

A button invites repeated tapping, which opening a screen does not, so I need to know whether a request is outstanding. m_isRequesting is set before Enqueue and cleared in the callback, and RefreshStageInfo returns early while it is set. Setting it first matters: if the callback ever ran inside the Enqueue call, the flag would still end up false. The request sent on opening sets it too, so a tap right after opening does not double that request.

Take a player who opens the screen when the time has not passed and then taps refresh twice quickly. Today the opening takes the else branch, sends nothing, and there is nothing to tap. With the new lines the opening still sends nothing; the first tap raises m_lastRequestId from 0 to 1, sets the flag and enqueues three packets; the second tap finds the flag true and returns. When the reply comes, 1 equals 1, the flag drops and the chapter is restored. A third tap after that sends request 2.

A lone flag has a weak spot, which is a reply that never comes. I do not know from here how the network layer treats a failed request; probably it retries or shows its own error, but I would not want the button to stay dead for the life of the component. OnDisableUI, which is empty today, now clears the flag, so closing and then reopening within the refresh time gives the player a working button again.

Clearing on close opens a second gap, and the request number closes it. Suppose the time has passed and opening sends request 1; the player closes before the reply and reopens while the time still counts as passed, so request 2 goes out and the flag is true again. If reply 1 now arrives, a plain flag would be dropped although request 2 is unanswered, and a tap would add a third set. With the number, 1 is compared with 2, the flag stays true, and only reply 2 clears it.

I deliberately leave the late reply's other effect alone. The old callback always runs the selection step, even when a newer request is on its way or the screen has been closed, and the new callback does the same. Ignoring older replies might be tidier, but it would alter what opening does now, and the selection step can safely run twice because it only picks the same chapter again.

OnEnableUI itself does not look at the flag. Disabling has already cleared it in the normal cycle, and if enabling refused to send because of it, the screen could open with an empty group list and nothing to fill it. The header comment describes requests as tied to enabling, so it gains a sentence on the on-demand path. The button itself still has to be placed in the screen's layout and pointed at RefreshStageInfo, which is work outside the script.

Tests should pin down these points with a stub network queue that holds its callbacks. Opening within the refresh time sends nothing, and opening after it sends one set of three packets. A refresh within the time sends one set, and a second refresh before the reply sends none. After the reply the same chapter is selected, or the first one if none was picked. A refresh works again after closing and then reopening within the refresh time with the reply still missing, and a reply to request 1 does not unblock the button while request 2 is pending.

@@ -4,7 +4,9 @@
  * stage-group list. If the stage-info refresh time has passed, it queues stage, time-event and
  * friend-list requests and restores the chapter selection in the completion callback; otherwise it
  * restores the selection immediately. The selected chapter element survives disable and enable, so
- * reopening keeps the previous chapter.
+ * reopening keeps the previous chapter. RefreshStageInfo sends the same requests on demand, whatever
+ * the refresh time says, and keeps the chapter as well; it does nothing while the newest request is
+ * still unanswered.
  */
 using System;
 
@@ -26,6 +28,14 @@
     /// to Deactive when another chapter is chosen.
     /// </summary>
     private UIElement m_selectedChapterUI;
+    /// <summary>
+    /// True while the newest request waits for its reply; RefreshStageInfo does nothing in that time.
+    /// </summary>
+    private bool m_isRequesting;
+    /// <summary>
+    /// Number of the newest request, so that a late reply to an older one leaves m_isRequesting set.
+    /// </summary>
+    private int m_lastRequestId;
 
     public void Awake()
     {
@@ -46,36 +56,21 @@
         // Left unbound until a chapter is selected, because OnSelectedChapter supplies the binder.
         m_stageGroupListbox.DataBinder = null;
 
-        // Shared by both branches below, so the selection step runs either now or after the server
-        // replies; with no previous pick, list index 0 is selected.
-        Action selectChapterAfterUpdateStageList = delegate ()
-        {
-            if (null == m_selectedChapterUI)
-            {
-                m_chapterListBox.SelectItem(0);
-            }
-            else
-            {
-                OnSelectedChapter(m_selectedChapterUI);
-            }
-        };
-
-        // The three requests go out together, and selection waits for their callback so the lists
-        // bind to refreshed data.
         if (SingleTon<MRUpdateTime>.Instance[InfoType.StageInfo].IsOverTime())
         {
-            MRNetwork.GameServer.Enqueue(new PKT_MR_CS_STAGE_INFO(), new PKT_MR_CS_TIME_EVENT_INFO(), new PKT_MR_CS_FRIEND_LIST(), () =>
-            {
-                selectChapterAfterUpdateStageList();
-            });
+            RequestStageInfo();
         }
         else
         {
-            selectChapterAfterUpdateStageList();
+            RestoreSelectedChapter();
         }
     }
 
-    public override void OnDisableUI() { }
+    public override void OnDisableUI()
+    {
+        // A reply that never arrives must not keep the refresh blocked after reopening.
+        m_isRequesting = false;
+    }
 
     public override void OnFocus()
     {
@@ -84,12 +79,59 @@
 
     public override void OnLostFocus() { }
     
+    /// <summary>
+    /// For a button on this screen: asks the server for the stage data again without waiting for the
+    /// refresh time, and keeps the selected chapter.
+    /// </summary>
+    public void RefreshStageInfo()
+    {
+        if (m_isRequesting)
+        {
+            return;
+        }
+
+        // Emptied as on enable; the reply, or picking a chapter, fills it again.
+        m_stageGroupListbox.DataBinder = null;
+        RequestStageInfo();
+    }
+
     public void CloseSelf()
     {
         UIManager.Instance.Close(name);
     }
 
 
+
+    // The three requests go out together, and selection waits for their callback so the lists
+    // bind to refreshed data.
+    private void RequestStageInfo()
+    {
+        int requestId = ++m_lastRequestId;
+        m_isRequesting = true;
+
+        MRNetwork.GameServer.Enqueue(new PKT_MR_CS_STAGE_INFO(), new PKT_MR_CS_TIME_EVENT_INFO(), new PKT_MR_CS_FRIEND_LIST(), () =>
+        {
+            if (requestId == m_lastRequestId)
+            {
+                m_isRequesting = false;
+            }
+
+            RestoreSelectedChapter();
+        });
+    }
+
+    // With no previous pick, list index 0 is selected.
+    private void RestoreSelectedChapter()
+    {
+        if (null == m_selectedChapterUI)
+        {
+            m_chapterListBox.SelectItem(0);
+        }
+        else
+        {
+            OnSelectedChapter(m_selectedChapterUI);
+        }
+    }
 
     private void OnSelectedChapter(UIElement uiElement)
     {
